The main window tests check that the menus stay off after a cancelled login, but not that the login was asked for again. A window that never reopened it would leave the same menus off and pass. A test also cannot give more credentials once the simulated user has run out, so nothing covers coming back through the LogIn menu item, or giving the right password after a refused one. Make a cancelled login something the tests can check, let a test supply a further login midway, and cover both ways back in.

The simulated user answers every login from a private queue of names and passwords. When the queue is empty, the timer handler clicks btnclose on the login and returns. That is the right behaviour, but it leaves no trace: nothing outside Person can tell whether a login was cancelled or whether none appeared. The tests that depend on the cancel can therefore only look at what is left afterwards.

What is left afterwards is weak evidence. In the wrong password test the assertions after the refusal say that Master and Fees Type are disabled. Both would hold just as well if the window showed the refusal and then gave up without asking again. The end of the LogOut test has the same gap: it clicks Logout, then checks that the user id is 0 and that Fees Type and Master are off. A LogOut that cleared the state and opened no login at all would satisfy all of that, although the comment there says that the login is cancelled.

The second limitation is that the queue is private and cannot be refilled. Once a login has been cancelled, every later one is cancelled too, because the count stays at zero. That rules out a very ordinary sequence: log out, dismiss the login, then choose LogIn from the menu and enter as somebody else. Putting the extra pair in at construction does not help, since the login that LogOut opens would consume it and there would be no cancelled login to come back from.

So Person needs two small things: a count of the logins it cancelled, readable by tests but changed only by Person, and a way to add one more pair later. The count goes up in the branch that clicks btnclose, just before that click is queued. It has to be there and not inside Click, because Click serves every dialog and takes only the dialog and the button, so it has no idea why a button is being pressed. Click queues its work with BeginInvoke, so the count is already right by the time the login closes and the test carries on.

I consider recording logins in Seen instead, which would need no new member. That list is about the texts of the other dialogs, and tests that clear it or rely on its order would probably be upset by extra entries. A separate number leaves it alone. Making the queue public is the other short route, but it would let a test add a lone name and shift every later pair by one. A method that takes the name and the password together keeps the pairing that the field's comment demands.

Take the wrong password test, which starts with admin and wrong. The first login uses up both strings, the refusal is shown, and the next login finds the queue empty and is cancelled. Today that last step can only be guessed from the menus. With the count, the test states that exactly one login was cancelled. If the window stopped asking again, the count would be 0 and the test would fail, while the menu assertions would still pass.

For the LogOut test the starting strings are two pairs, for admin and clerk, and the second Logout is the first one to meet an empty queue. The count should therefore be 1 at that point and not 2. This also pins that both pairs were really used: if the first Logout had not asked for a login, the second one would have consumed the clerk's pair and the count would still be 0.

The new ground is covered by two tests. One supplies admin with a wrong password and then admin with the right one, and expects the refusal text, no cancelled login, Fees Type on and LogIn off. The other logs in as admin, logs out into a cancelled login, hands over the clerk's pair and clicks LogIn. Using a different user the second time matters: Fees Type on with Tax off shows that the menus follow the clerk and are not simply switched back to what admin had. The count staying at 1 shows that the pair was taken.

That second test rests on the LogIn item opening the same login form that LogOut does. It probably does, given its name and the fact that it is enabled only while nobody is logged in, but a run against the real window has to confirm it. I check that the item is enabled before clicking, because PerformClick on a disabled menu item silently does nothing and the failure would then point at the wrong place.

Nothing existing has to move. Tests that never add a login keep the same answers, since the new method only appends to the queue and the count only observes. The existing assertions all stay, with the count beside them. The one ordering rule worth a comment is that an added pair waits behind any pair still unused, so a test that adds one early gets it in its turn and not immediately.

@@ -81,6 +81,11 @@
             /// </summary>
             private readonly Queue<string> logins;
             /// <summary>
+            /// How many logins were cancelled because no user name and password were left, so a
+            /// test can tell that the login was really asked for.
+            /// </summary>
+            public int Cancelled { get; private set; }
+            /// <summary>
             /// Button texts tried in this order: the first text that matches a visible button wins.
             /// Tests may replace the array between clicks.
             /// </summary>
@@ -127,6 +132,7 @@
                     // the menus stay off after LogOut or after a refused password.
                     if (logins.Count == 0)
                     {
+                        Cancelled++;
                         Click(dialog, Find<Button>(dialog, "btnclose"));
                         return;
                     }
@@ -162,6 +168,17 @@
                 dialog.BeginInvoke((Action)(() => { clicking = false; button.PerformClick(); }));
             }
 
+            /// <summary>
+            /// Adds the user name and password of one more login, for a test that logs in again
+            /// after an earlier login was cancelled.
+            /// </summary>
+            public void LogInNextAs(string userName, string password)
+            {
+                // Queued behind any pair still left, in the order in which a login dequeues them.
+                logins.Enqueue(userName);
+                logins.Enqueue(password);
+            }
+
             public void Dispose()
             {
                 // After this no dialog is answered. Person is declared before the window, so it is
@@ -225,6 +242,8 @@
                 mdi.Show();
                 // The refusal is a dialog, so Person records it in Seen.
                 Assert.Contains(person.Seen, s => s.Contains("Invalid user name or password."));
+                // The login was asked for once more after the refusal.
+                Assert.Equal(1, person.Cancelled);
                 Assert.False(Item(mdi, "Master").Enabled);
                 Assert.False(Item(mdi, "feesTypeToolStripMenuItem").Enabled);
                 // With nobody logged in, LogIn and About stay on while the role's items stay off.
@@ -259,10 +278,51 @@
                 // LogOut with no login after it: the menus stay off.
                 Item(mdi, "Logout").PerformClick();
                 // The queue is empty now, so the login is cancelled and no user id is left set.
+                Assert.Equal(1, person.Cancelled);
                 Assert.Equal(0, Utility.UserId);
                 Assert.False(Item(mdi, "feesTypeToolStripMenuItem").Enabled);
                 Assert.False(Item(mdi, "Master").Enabled);
                 Assert.True(Item(mdi, "LogIn").Enabled);
+            }
+        }
+
+        [Fact]
+        public void TheRightPasswordAfterARefusedOneLogsIn()
+        {
+            // The first pair is refused; the second answers the login that is asked for again.
+            using (Person person = new Person("admin", "wrong", "admin", "admin"))
+            using (MDIParent mdi = new MDIParent())
+            {
+                mdi.Show();
+                Assert.Contains(person.Seen, s => s.Contains("Invalid user name or password."));
+                Assert.Equal(0, person.Cancelled);
+                Assert.Equal("admin", Utility.UserName);
+                Assert.True(Item(mdi, "feesTypeToolStripMenuItem").Enabled);
+                Assert.False(Item(mdi, "LogIn").Enabled);
+            }
+        }
+
+        [Fact]
+        public void TheLogInItemLogsInAgainAfterACancelledLogin()
+        {
+            using (Person person = new Person("admin", "admin"))
+            using (MDIParent mdi = new MDIParent())
+            {
+                mdi.Show();
+                // No login is left for LogOut, so the one it opens is cancelled.
+                Item(mdi, "Logout").PerformClick();
+                Assert.Equal(1, person.Cancelled);
+                // PerformClick does nothing on a disabled item, so this is checked first.
+                Assert.True(Item(mdi, "LogIn").Enabled);
+
+                person.LogInNextAs("clerk", "clerk");
+                Item(mdi, "LogIn").PerformClick();
+                Assert.Equal(1, person.Cancelled);
+                Assert.Equal("clerk", Utility.UserName);
+                // The menus follow the clerk's role, not the role of the admin before.
+                Assert.True(Item(mdi, "feesTypeToolStripMenuItem").Enabled);
+                Assert.False(Item(mdi, "taxToolStripMenuItem").Enabled);
+                Assert.False(Item(mdi, "LogIn").Enabled);
             }
         }
 
